A folder row can point at only one scan-list row today. Column 0 is read as a single whole number, so a folder that should carry several scan entries, written as "1,3" or "0-2", is ignored and column 1 keeps whatever it held before.

Let column 0 name several scan-list rows, as a comma-separated list, an inclusive range, or a mix of both. Column 1 should then hold the matching values, comma-separated, in the order written. If any part is malformed or out of range, leave the row unchanged. A plain single index must behave exactly as it does now.

The row loop takes the text in column 0, passes it to int.TryParse, and if that succeeds and the number falls between 0 and the scan-list row count, copies one value into column 1. Everything hangs on the whole cell being one integer. The default parsing style accepts surrounding white space and a leading sign, but neither a comma nor a dash between digits, so a cell that names two rows never gets past the first condition.

What makes this awkward is that the failure is silent. Suppose the scan list has four rows whose values for the initiative ParamId are "A", "B", "C" and "D". A column 0 of "2" puts "C" into column 1. A column 0 of "1,3" fails to parse, nothing is assigned, and column 1 keeps its previous text, which may belong to an earlier choice of folder index. The rule has no way to say that a folder covers more than one entry.

I want the cell to accept a list, a range, and a mix of the two. With the same four rows, "1,3" then gives "B,D", "0-2" gives "A,B,C", and "3,0-1" gives "D,A,B". I keep the order as written instead of sorting, because the person filling in the table probably means something by it, and sorting would throw that away. For the same reason a row named twice appears twice; dropping repeats would be a second decision nobody needs for this.

The parsing goes into a small private helper, ParseScanRowIndexes, which takes the cell text and the number of scan-list rows and returns the row numbers. I could widen the condition inside the loop instead, but the loop is already nested two deep, and splitting, range reading and bounds checking there would bury the copy itself. With the helper, the loop only asks whether it has any rows to copy and then copies them. An empty result means leave this row alone, which covers every failing case in the same way.

The main choice is what to do with a cell that is partly good. For "1,9" against four rows I could copy "B" and drop the 9, but then column 1 would look complete while missing an entry. The present code leaves the row unchanged for a non-numeric, negative or out-of-range index, so the natural extension is that one bad part rejects the whole cell. That also holds for "1,,3", for a trailing comma, and for a reversed range such as "3-1".

The dash needs care because it is also the minus sign. I try each part as a plain integer first, so "-1" is still read as minus one and is rejected by the lower bound, as it is today. Only when that fails do I look for a dash, and it has to stand after the first character. So "-1-3" is rejected because its first dash is at position 0, and "1--3" is rejected because its end, minus three, lies below its start. Since int.TryParse tolerates spaces, "1 - 3" works without any trimming of my own.

Bounds are checked before a range is expanded. A cell like "0-2000000000" therefore costs three bounds comparisons and does not build a huge list. Because the last number must be below the row count, the expanding loop cannot run past the largest integer either. The helper also has to cope with an empty or missing cell text: int.TryParse quietly returns false for null, whereas Split would throw, so an empty text returns no rows straight away and the row stays as it is.

A single index has to stay identical, including for odd values. string.Join over one null element returns an empty string, while the present assignment passes the null through. So when exactly one value is found I assign it directly and join only for two or more. The lookup through GetParamByParamId is the same call as before, made once per named row, and all values are read before column 1 is written, so a failing lookup cannot leave half a list behind.

The comma serves both as the separator in column 0 and in the result, held in one constant so the two cannot drift apart. Whatever reads column 1 later probably treats it as plain text, but it still has to be checked that the consumer accepts a comma-separated list and how many entries it allows. Only cells that are ignored today can produce such a list, so existing single-index templates carry no new risk. The comments that describe column 0 as one index have to change with the behaviour.

A test should pin the single case first: "2" gives "C", and "-1", "4" and "abc" leave column 1 untouched. Then "1,3" gives "B,D", "0-2" gives "A,B,C" and "3,0-1" gives "D,A,B", which fixes the order. Finally "1,9", "1,", "3-1" and an empty cell should each leave a known earlier value in place, and "0-3" against four rows should succeed while "0-4" should not, since that is where an off-by-one would hide.

@@ -2,8 +2,10 @@
  * Copies values from a scan-list table into a two-dimensional folder table of a COU_DRANONO_DEMO
  * template. AppliedPassivityParamRule finds both blocks through BlockDataFactory, using the
  * BlockIds of the relation's first initiative entry and first passivity entry. It then walks every
- * row of every table in the 2D block. Column 0 of a row is read as an index into the scan-list
- * rows, and column 1 receives the value of the initiative ParamId from the row at that index.
+ * row of every table in the 2D block. Column 0 of a row names one or more scan-list rows by index,
+ * as a single index ("2"), a list ("1,3"), an inclusive range ("0-2") or a mix ("3,0-1"). Column 1
+ * receives the value of the initiative ParamId from each named row, comma-separated and in the
+ * order written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,21 @@
     /// DRANONO Scan List 적용 템플릿에 2차원 테이블에서 Folder Index 가 Folder_Visibility != 0 인경우
     /// staticScanList를 전송해야 하는 룰 
     /// </summary>
+    /// <remarks>
+    /// Folder Index 는 "1,3" 또는 "0-2" 처럼 여러 행을 지정할 수 있다.
+    /// </remarks>
     public class DRANONOScanListCOURule : ComlpexRuleBase
     {
+        /// <summary>
+        /// Folder Index 목록과 결과 값 목록의 구분자
+        /// </summary>
+        private const char IndexSeparator = ',';
+
+        /// <summary>
+        /// Folder Index 범위 표시 문자
+        /// </summary>
+        private const char RangeMark = '-';
+
         public override bool IsNeedAppliedRule()
         {
             return false;
@@ -76,17 +91,20 @@
                 {
                     var row = tableParam.RowParams[v];
                     if (row == null) { continue; }
-                    int index = 0;
                     // Example: a column 0 holding "2" copies the initiative parameter from
-                    // scan-list row 2 into column 1; a non-numeric, negative or out-of-range index
-                    // leaves the row unchanged.
-                    if (int.TryParse(row.GetParam(0).Value,out index))
+                    // scan-list row 2 into column 1, and "1,3" copies those of rows 1 and 3 as a
+                    // comma-separated list; a malformed, negative or out-of-range part leaves the
+                    // whole row unchanged.
+                    List<int> indexes = ParseScanRowIndexes(row.GetParam(0).Value, selectedScanBlock.Table.RowParams.Count);
+                    if (indexes.Count > 0)
                     {
-                        if (index >= 0 && selectedScanBlock.Table.RowParams.Count > index)
-                        {
-                            row.GetParam(1).Value = selectedScanBlock.Table.RowParams[index].GetParamByParamId(relation.InitiativeParamCollection[0].ParamId).Value;
-                        }
-
+                        var scanValues = indexes
+                            .Select(n => selectedScanBlock.Table.RowParams[n].GetParamByParamId(relation.InitiativeParamCollection[0].ParamId).Value)
+                            .ToArray();
+                        // A single value is copied as it is; Join would turn a null into "".
+                        row.GetParam(1).Value = scanValues.Length == 1
+                            ? scanValues[0]
+                            : string.Join(IndexSeparator.ToString(), scanValues);
                     }
                     
                 }
@@ -96,5 +114,45 @@
             // collection is returned as it was received.
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// Folder Index 문자열을 Scan List 행 번호 목록으로 변환한다.
+        /// 잘못된 부분이 하나라도 있으면 빈 목록을 반환한다.
+        /// </summary>
+        /// <returns></returns>
+        private static List<int> ParseScanRowIndexes(string text, int rowCount)
+        {
+            var indexes = new List<int>();
+            if (string.IsNullOrEmpty(text)) { return indexes; }
+
+            foreach (string part in text.Split(IndexSeparator))
+            {
+                int first = 0;
+                int last = 0;
+                // A plain integer is tried first, so "-1" is a negative index and not a range.
+                if (int.TryParse(part, out first))
+                {
+                    last = first;
+                }
+                else
+                {
+                    int mark = part.IndexOf(RangeMark);
+                    if (mark <= 0
+                        || !int.TryParse(part.Substring(0, mark), out first)
+                        || !int.TryParse(part.Substring(mark + 1), out last))
+                    {
+                        return new List<int>();
+                    }
+                }
+
+                if (first < 0 || last < first || last >= rowCount) { return new List<int>(); }
+
+                for (int n = first; n <= last; n++)
+                {
+                    indexes.Add(n);
+                }
+            }
+            return indexes;
+        }
     }
 }
